Looking up a service route by its name alone only ever finds routes owned by "dbo". A route with any other owner is reported as absent, both when testing for it and when fetching it, unless the caller already knows the owner and passes it. Callers should be able to tell a collection which owners a bare name may belong to, and in what order of preference, at construction or later. An unusable list of owners should be rejected. Collections that are told nothing must keep answering for "dbo" only, and the saved format must not change.

The weakness sits in the two name-only lookups. `Contains(String name)` builds an `Entity` with the literal owner "dbo" and the given name, passes it to `GetElement`, and answers whether something came back. `GetItem(String name)` builds the same probe and returns the result cast to `ServiceRoute`. The owner is part of the question being asked, yet the caller neither supplies it nor has any way to influence it.

The comment in `Contains` admits as much: routes with another owner are only reachable through the owner/name overload. That is fine for a caller who has the owner at hand, but a caller holding only a name gets a plain negative that looks just like "no such route". Routes are a kind of object where this is likely to bite, because in SQL Server a route is owned by a database principal and does not live in a schema, so a name on its own is a natural way to refer to one.

A concrete case: take a collection holding one route, owner "sales", name "OrderRoute". Under the present lines `Contains("OrderRoute")` probes for "dbo" and "OrderRoute", `GetElement` gives null, and the answer is false. `GetItem("OrderRoute")` returns null for the same reason. The route is there, and `GetItem("sales", "OrderRoute")` finds it.

What I want is for the collection to carry an ordered list of owners that a bare name is tried against. I expose it as a property, `OwnerSearchOrder`, with a starting value of just "dbo". With the order set to "dbo" then "sales", the same `GetItem("OrderRoute")` first asks for the "dbo" route, gets null, then asks for the "sales" one and returns it. `Contains("OrderRoute")` becomes true. With the property left alone there is exactly one probe, with the same owner as today, so the answers do not move.

The obvious alternative is to ignore the owner altogether and scan the list for the first route whose name matches. I decide against it for two reasons. It would change what some existing name-only calls return, turning some nulls into routes that the caller never asked for. It would also need its own idea of when two names are equal, whereas the lookup through `GetElement` probably relies on the collection's comparer. A separate string comparison could disagree with it on case, for instance.

Another option is an overload that takes the owners on each call. An array parameter next to the existing owner and name overload would make a call such as `Contains(null, "x")` ambiguous, since null converts to both `String` and `String[]`. Code that compiles today could then stop compiling. It also makes every caller carry the list around, when the owners that matter are a property of the collection being searched. Keeping the order on the object avoids both problems.

Order matters when a name exists under more than one owner. If both "dbo" and "sales" have an "OrderRoute", the order "dbo", "sales" gives the "dbo" route and the order "sales", "dbo" gives the other one. The first match wins and the loop stops there. I state that in the comment on the property so that nobody reads the list as an unordered set. An owner listed twice costs one extra probe on a miss and changes nothing else, so I do not reject it.

`Contains(String name)` should not have a loop of its own. If it asks `GetItem(name)` and compares with null, the two cannot drift apart: whenever the test says true, the fetch returns a route. `GetItem(String name)` in turn goes through the owner/name form for each owner, so there is a single way of building the probe and the literal "dbo" remains in code only as the default owner.

The setter needs some rules. A null array gives no order to follow, and an empty one leaves nothing to search, which would make every name-only lookup silently fail, and that is precisely the kind of misleading negative I am trying to remove. Both are refused, with `ArgumentNullException` and `ArgumentException` respectively. A null entry is refused too. An empty owner string is allowed, because an owner that is simply blank may be legitimate for some routes, and refusing it would be a guess on my part.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller could write a null into the array after it passed the check, or alter the order of a collection by editing what the getter returned. The setter checks its private copy and assigns the field last, so a refused value leaves the previous order in force.

For construction I add a form that takes the sort flag and the order together. It chains to the existing Boolean constructor and then uses the property, so the same checks apply; a bad array reports its parameter name as "value", which I accept for the sake of having one place for the rules. The parameterless and Boolean constructors keep their signatures. The schema comparison names this type as a generic argument and the typed enumerator takes it as a parameter; neither use depends on anything I alter.

Persistence deserves a deliberate decision. `SerializeEntity` writes the base data and then the items, and the loading constructor must read exactly that layout. Storing the search order would add data that existing files lack and that existing readers do not expect. It is a preference of whoever is searching, not a fact about the schema, so it stays out of the stream. The field initializer runs for the loading constructor as well, which means a loaded collection starts with "dbo" alone. I note this beside both the writing and the reading code, because someone who sets an order, saves and reloads would otherwise be surprised.

The cost is small. A name-only hit under the first owner takes one lookup as before, and a complete miss takes one per listed owner. These lists will probably have two or three entries, so I see no reason for an index by name, which would also have to follow every addition and removal.

Tests should first pin the default: a "dbo" route is found by name, a "sales" route is not, and the property reads back as one element, "dbo". Next come the order "dbo", "sales" finding the "sales" route, and both orders with the name present under both owners. Then the refusals: null, empty and a null entry, each followed by a check that the earlier order still applies. Changing the array after setting it, or changing the one returned, must have no effect. Finally, a save with a custom order should produce the same bytes as one without, and reloading should give the default order.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over EntityCollection for ServiceRoute entries. Contains and GetItem build a probe
  * Entity with ObjectType.ServiceRoute and ask GetElement for it, with null meaning absent. The
- * name-only forms use owner "dbo". SerializeEntity writes base data followed by every route, while
+ * name-only forms try each owner in OwnerSearchOrder in turn, which is just "dbo" unless the caller
+ * sets another order. That order belongs to the object in memory and is never stored.
+ * SerializeEntity writes base data followed by every route, while
  * the reader constructor reads flags, a count and that many routes. Those two paths must stay in
  * step. GetEnumerator hands out a typed enumerator for foreach.
  */
@@ -14,12 +16,28 @@
     public class ServiceRouteCollection : EntityCollection
     {
 
+        // Owner tried by the name-only lookups when no other search order has been set.
+        private const String DefaultOwner = "dbo";
+
+        // Owners tried by the name-only lookups, first match wins. Never null or empty and never
+        // holds a null entry; the OwnerSearchOrder setter takes care of that.
+        private String[] ownerSearchOrder = new String[] { DefaultOwner };
+
         public ServiceRouteCollection() : base ()
         {
         }
         
         public ServiceRouteCollection(Boolean sortCollection) : base(sortCollection) 
         {
+        }
+        
+        /// <summary>
+        /// Creates a collection whose name-only lookups try the given owners in the given order.
+        /// The same rules apply as for setting OwnerSearchOrder.
+        /// </summary>
+        public ServiceRouteCollection(Boolean sortCollection, String[] ownerSearchOrder) : this(sortCollection)
+        {
+            OwnerSearchOrder = ownerSearchOrder;
         }
         
         /// <summary>
@@ -37,6 +55,39 @@
         }
         
         
+        /// <summary>
+        /// Owners that Contains(name) and GetItem(name) try, in order of preference. If several
+        /// owners have a route of that name, the owner listed first wins. The default is "dbo"
+        /// alone. The array is copied both ways, so later changes to it do not affect the
+        /// collection.
+        /// </summary>
+        public String[] OwnerSearchOrder
+        {
+            get
+            {
+                return (String[])ownerSearchOrder.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Without any owner every name-only lookup would silently find nothing.
+                if (value.Length == 0)
+                    throw new ArgumentException("The search order needs at least one owner.", "value");
+
+                String[] owners = (String[])value.Clone();
+                foreach (String owner in owners)
+                {
+                    if (owner == null)
+                        throw new ArgumentException("The search order must not hold a null owner.", "value");
+                }
+
+                // Assigned last, so a rejected value leaves the previous order in force.
+                ownerSearchOrder = owners;
+            }
+        }
+        
+        
         public Boolean Contains(ServiceRoute serviceRoute)
         {
             return !(GetElement(serviceRoute) == null);
@@ -44,12 +95,9 @@
         
         public Boolean Contains(String name)
         {
-            Entity t;
-            // Owner is fixed to "dbo" here, so routes with another owner are only reachable
-            // through the owner/name overload.
-            t = new Entity("dbo", name, ObjectType.ServiceRoute);
-
-            return !(GetElement(t) == null);
+            // Goes through GetItem so that both name-only forms always agree. Routes whose owner
+            // is not in OwnerSearchOrder are only reachable through the owner/name overload.
+            return !(GetItem(name) == null);
         }
         
         public Boolean Contains(String owner, String name)
@@ -69,11 +117,19 @@
             return (ServiceRoute)GetElement (t);
         }
 
+        /// <summary>
+        /// Returns the route of that name belonging to the first owner in OwnerSearchOrder that
+        /// has one, or null if none of those owners does.
+        /// </summary>
         public ServiceRoute GetItem(String name)
         {
-            Entity t;
-            t = new Entity ("dbo", name, ObjectType.ServiceRoute);
-            return (ServiceRoute)GetElement (t);
+            foreach (String owner in ownerSearchOrder)
+            {
+                ServiceRoute route = GetItem(owner, name);
+                if (route != null)
+                    return route;
+            }
+            return null;
         }
 
         
@@ -105,7 +161,8 @@
             try
             {
                 // Items follow the base data in list order, matching the count-then-items layout
-                // the loading constructor expects.
+                // the loading constructor expects. OwnerSearchOrder is left out on purpose: it is
+                // a lookup preference, and writing it would change the stored layout.
                 base.SerializeEntity(oWriter, iOptions, oLog);
                 foreach (ServiceRoute item in elements)
                 {
@@ -133,7 +190,8 @@
             try
             {
                 // The caller's comparer is assigned first, and the flags are read from the stream,
-                // before any Add runs in the loop below.
+                // before any Add runs in the loop below. The stream holds no OwnerSearchOrder, so
+                // a loaded collection starts with the default one.
                 this.comparer = comparer;
                 this.isSorted = oReader.ReadBoolean();
                 this.allowDoubleEntries = oReader.ReadBoolean();
